The scene tests repeat the same boilerplate in almost every case. Each component is fetched by looking up an object by name and then asking it for the component, written out in full every time. The three tests that drive a scene change each spell out the same three steps: run to the load, check the overlay's alpha range, check the build index. The noise hides what each test actually asserts and makes the load checks easy to get subtly out of step. Each of these should be stated once and reused. Every existing assertion and value must be kept.

Nearly every test here fetches a component in two steps. It calls Find with the object's name to get the GameObject, then calls GetComponent with the type. Examples are Find("Obelisk").GetComponent<ObeliskScript>(), written out four times, Find("Rotate Rune").GetComponent<RuneRotate>() twice, and the Title Music, Menu, Player, spot light and symbol renderers once each. Fade() is already a small wrapper of exactly this shape for the overlay. The pattern is plainly wanted, but it exists only for that one object. The other lookups carry the full chain, which makes lines like the rune assertions long and repetitive.

I want a generic counterpart to Find: Find<T>(name), which returns the named object's component of type T. Fade() then becomes a one-liner on top of it. Every Find(...).GetComponent<X>() in the tests turns into Find<X>(...). C# allows a generic method and a non-generic one with the same name and parameter list. A plain Find("Obelisk B Spot") cannot infer T, so it still resolves to the GameObject version. That matters because the spot checks, such as Find("Obelisk B Spot").activeSelf and Find("Flicker Obelisk A Spot"), need the object itself, not a component. I constrain T to Component, which should hold for every type the tests ask for here: AudioSource, GUITexture, Light, MeshRenderer and the game's own scripts. It also matches what GetComponent is probably declared to accept in this engine.

Another option is a dedicated accessor per object, like Fade(). That would mean one for the obelisk, one per rune, and so on. It multiplies helpers for objects used once or twice, and the generic form covers all of them with one method. Fade() itself stays, because several tests call it and it reads well.

The second repetition is the load check. AnyFaceButtonStartsTheGameAtNinetyPercentBlack, LevelEndLoadsTheEndSceneAtNinetyPercentBlack and EndSceneGoesBackToTheMenuAtHalfBlack each call RunToLoad(fade, x). They wrap the result in Assert.InRange(..., x, y) and then assert the build index. In all three the alpha passed to RunToLoad equals the lower bound of the range. That is no accident: RunToLoad asserts that the alpha stays below its argument while it runs, and the returned alpha must then be at least that same value. The three tests are really one assertion, "the next load happens with the overlay between these values and lands in this scene", written out three times.

I add AssertLoads(fade, from, to, index). It runs RunToLoad with from, checks the result against from and to, and checks the build index against index. I pass the upper bound explicitly rather than deriving it as from + 0.05f. The test values then stay exactly as written, and no reader has to wonder whether a float sum lands on 0.95f or 0.55f. RunToLoad stays as it is, with its comment, and the new helper sits right after it.

For the face-button test, each button runs RunToLoad(fade, 0.9f), requires the result in 0.9f to 0.95f, and requires build index 1. The new call AssertLoads(fade, 0.9f, 0.95f, 1) runs the same three assertions with the same numbers and in the same order. For the end scene, RunToLoad(fade, 0.5f), the range 0.5f to 0.55f and index 0 become AssertLoads(fade, 0.5f, 0.55f, 0). The level-end test becomes AssertLoads(fade, 0.9f, 0.95f, 2).

Not everything that mentions GetComponent changes. obelisk.GetComponent<AudioSource>() reads from a component already held, not from a name, so it stays. The Stone object is built with new GameObject(...).AddComponent, which is creation rather than lookup, so it stays too. Inside the generic helper the non-generic Find does the name search, so the search logic still exists in only one place.

The edge to watch is failure behaviour. If a name is misspelled, today Find returns null and GetComponent throws on it. With Find<T> the same call happens inside the helper, so the failure is the same null dereference, only one frame deeper in the stack. If a component is missing, GetComponent returns whatever it returns today, because the helper adds nothing around it. Assertion messages from InRange and Equal are unchanged, since the same assertions run with the same arguments.

This is a test file, so I check that no assertion is lost or loosened. Every Assert.True, Assert.False, Assert.Equal and Assert.InRange keeps its operands and bounds. The only change is how the component is reached or, for the loads, that the three calls now sit in a helper. No test gains or loses a step, and the frame counts passed to Program.Step stay untouched. The timing comments therefore remain true, and none of them mention the lookup, so none need mending.

The result is a test class where each case reads as a short sequence: steps, then what should hold. The two kinds of boilerplate each exist once, next to Find and RunToLoad. A future scene test that checks a load writes one line and cannot accidentally pass RunToLoad a different alpha from the range's lower bound.

@@ -18,8 +18,12 @@
 		return Engine.objects.Find(g => g.name == name);
 	}
 
+	static T Find<T>(string name) where T : Component {
+		return Find(name).GetComponent<T>();
+	}
+
 	static GUITexture Fade() {
-		return Find("Fade").GetComponent<GUITexture>();
+		return Find<GUITexture>("Fade");
 	}
 
 	static float RunToLoad(GUITexture fade, float before) { //the overlay's alpha in the frame before the scene loads, and in it
@@ -35,10 +39,16 @@
 		return fade.color.a;
 	}
 
+	//runs to the next load, which must come with the overlay between from and to, and land in index
+	static void AssertLoads(GUITexture fade, float from, float to, int index) {
+		Assert.InRange(RunToLoad(fade, from), from, to);
+		Assert.Equal(index, Engine.buildIndex);
+	}
+
 	[Fact]
 	public void TitleMusicLoopsAndRisesToItsMaximum() {
 		Load(0);
-		AudioSource music = Find("Title Music").GetComponent<AudioSource>();
+		AudioSource music = Find<AudioSource>("Title Music");
 		Program.Step("100");
 		Assert.True(music.isPlaying && music.loop);
 		// fadeInStep 0.15 per second over 100 frames: 0.15 × 100 / 60 = 0.25.
@@ -58,10 +68,9 @@
 			Program.Step("150");
 			GUITexture fade = Fade();
 			Program.Step("1 " + button + "=1");
-			Assert.True(Find("Menu").GetComponent<AudioSource>().isPlaying);
+			Assert.True(Find<AudioSource>("Menu").isPlaying);
 			Assert.True(fade.enabled);
-			Assert.InRange(RunToLoad(fade, 0.9f), 0.9f, 0.95f);
-			Assert.Equal(1, Engine.buildIndex);
+			AssertLoads(fade, 0.9f, 0.95f, 1);
 		}
 	}
 
@@ -80,7 +89,7 @@
 	[Fact]
 	public void FallenPlayerIsFrozenAndRespawnsBehindTheFade() {
 		Load(1);
-		PlayerController player = Find("Player").GetComponent<PlayerController>();
+		PlayerController player = Find<PlayerController>("Player");
 		GUITexture fade = Fade();
 		Program.Step("150");
 		// Vertical=1 walks toward -x at 4 units a second and off the ground's edge at x -3 after
@@ -103,7 +112,7 @@
 	[Fact]
 	public void ObeliskGroundSpotBrightensAsThePlayerComesCloser() {
 		Load(1);
-		Light spot = Find("Obelisk Ground Spot").GetComponent<Light>();
+		Light spot = Find<Light>("Obelisk Ground Spot");
 		// The obelisk is at (2, 0, 6). After 30 frames the player is at z 2, sqrt(20) away, and
 		// the spot is still dark. After 45 frames it is at z 3, sqrt(13) away. After 90 frames it
 		// is at z 6, 2 away, giving 2.5 × 2 / 4 = 1.25.
@@ -118,7 +127,7 @@
 	[Fact]
 	public void ObeliskTakesButtonsOnlyWhileThePlayerIsInItsBox() {
 		Load(1);
-		ObeliskScript obelisk = Find("Obelisk").GetComponent<ObeliskScript>();
+		ObeliskScript obelisk = Find<ObeliskScript>("Obelisk");
 		// 90 frames put the player at z 6, inside the box's z 4 to 8; 45 more put it at z 9,
 		// outside.
 		Program.Step("90 Horizontal=1");
@@ -126,14 +135,14 @@
 		Program.Step("45 Horizontal=1");
 		Assert.False(obelisk.canInteract);
 		Program.Step("1 A=1");
-		Assert.False(Find("Rotate Rune").GetComponent<RuneRotate>().isTriggered);
+		Assert.False(Find<RuneRotate>("Rotate Rune").isTriggered);
 		Assert.False(obelisk.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
 	public void OtherCollidersInTheObeliskBoxChangeNothing() {
 		Load(1);
-		ObeliskScript obelisk = Find("Obelisk").GetComponent<ObeliskScript>();
+		ObeliskScript obelisk = Find<ObeliskScript>("Obelisk");
 		// An untagged object with its own CharacterController walks into the obelisk box and then
 		// on to z 23, inside the level end box.
 		CharacterController stone = new GameObject("Stone").AddComponent<CharacterController>();
@@ -147,9 +156,9 @@
 	[Fact]
 	public void ObeliskButtonsSoundAndTriggerTheirRunes() {
 		Load(1);
-		ObeliskScript obelisk = Find("Obelisk").GetComponent<ObeliskScript>();
+		ObeliskScript obelisk = Find<ObeliskScript>("Obelisk");
 		Program.Step("90 Horizontal=1");
-		Assert.Equal("A Light", Find("Obelisk A").GetComponent<MeshRenderer>().material.name);
+		Assert.Equal("A Light", Find<MeshRenderer>("Obelisk A").material.name);
 		Assert.True(Find("Obelisk Y Spot").activeSelf);
 		Program.Step("1 A=1");
 		Program.Step("1 B=1");
@@ -157,30 +166,30 @@
 		Program.Step("1 Y=1");
 		Program.Step("1 Y=1"); //held, not pressed again
 		Assert.True(obelisk.GetComponent<AudioSource>().isPlaying);
-		Assert.True(Find("Rotate Rune").GetComponent<RuneRotate>().isTriggered);
-		Assert.True(Find("Translate Rune").GetComponent<RuneTranslate>().isTriggered);
-		Assert.True(Find("Levitate Rune").GetComponent<RuneLevitate>().isTriggered);
-		Assert.True(Find("Scale Rune").GetComponent<RuneScale>().isTriggered);
+		Assert.True(Find<RuneRotate>("Rotate Rune").isTriggered);
+		Assert.True(Find<RuneTranslate>("Translate Rune").isTriggered);
+		Assert.True(Find<RuneLevitate>("Levitate Rune").isTriggered);
+		Assert.True(Find<RuneScale>("Scale Rune").isTriggered);
 	}
 
 	[Fact]
 	public void ButtonThatIsNotEnabledStaysUnlitAndDoesNothing() {
 		Load(1);
-		ObeliskScript obelisk = Find("Obelisk").GetComponent<ObeliskScript>();
+		ObeliskScript obelisk = Find<ObeliskScript>("Obelisk");
 		obelisk.canB = false;
 		Program.Step("90 Horizontal=1");
-		Assert.Equal("B Plain", Find("Obelisk B").GetComponent<MeshRenderer>().material.name);
+		Assert.Equal("B Plain", Find<MeshRenderer>("Obelisk B").material.name);
 		Assert.False(Find("Obelisk B Spot").activeSelf);
 		Program.Step("1 B=1");
 		Assert.False(obelisk.GetComponent<AudioSource>().isPlaying);
-		Assert.False(Find("Translate Rune").GetComponent<RuneTranslate>().isTriggered);
+		Assert.False(Find<RuneTranslate>("Translate Rune").isTriggered);
 	}
 
 	[Fact]
 	public void FlickeringObeliskSwitchesItsLightsAtRandom() {
 		Load(1);
 		GameObject spot = Find("Flicker Obelisk A Spot");
-		MeshRenderer symbol = Find("Flicker Obelisk A").GetComponent<MeshRenderer>();
+		MeshRenderer symbol = Find<MeshRenderer>("Flicker Obelisk A");
 		bool lit = false, unlit = false;
 		// Lit and unlit both show up only by chance over 200 frames; each frame also checks that
 		// the symbol's material follows its spot.
@@ -200,8 +209,7 @@
 		// 340 frames reach z 22.7, past the end box's near face at z 22.
 		Program.Step("340 Horizontal=1");
 		Assert.True(fade.enabled);
-		Assert.InRange(RunToLoad(fade, 0.9f), 0.9f, 0.95f);
-		Assert.Equal(2, Engine.buildIndex);
+		AssertLoads(fade, 0.9f, 0.95f, 2);
 	}
 
 	[Fact]
@@ -210,7 +218,6 @@
 		Program.Step("150");
 		GUITexture fade = Fade();
 		Program.Step("1 X=1");
-		Assert.InRange(RunToLoad(fade, 0.5f), 0.5f, 0.55f);
-		Assert.Equal(0, Engine.buildIndex);
+		AssertLoads(fade, 0.5f, 0.55f, 0);
 	}
 }
